The better-equipment hint can hold several candidates at once, but the player only ever sees the newest one. Nothing on the panel says that others are waiting, and the only way to reach an older one is to equip the newest first. A player who wants the older sword but not the newer boots has to wear the boots or lose the hint.

Let the player step through the waiting candidates without equipping any, show how many others there are, and give a fresh countdown after each step. Panel layouts without the new controls must keep working as they do now.

The panel keeps its candidates in mBetterEquipList, and the rule written above that list is that the last entry is both the one displayed and the one equipped. The header describes the same flow: the equip button takes the shown item and moves on to the one before it. So the older candidates are already stored and already reachable, but only by equipping everything that arrived after them.

The display side gives no hint of this either. UpdateBetterEquipInfo fills the slot, the name and the score of one item and stops there. With a helmet scored 120, a sword scored 95 and boots scored 70 in arrival order, the panel shows the boots with the text 70 and nothing else. The player cannot tell that state from one where the boots are the only candidate, so closing the panel or letting it time out silently throws away two useful hints.

The obvious way to allow browsing is an index pointing at the shown entry. I decide against it, because the rule that the last entry is shown and equipped is what the existing code leans on. An index would have to be kept right whenever an entry is equipped, replaced by a better one or added, and any place that forgot it would equip something other than what is on screen. Moving the skipped item from the end of the list to the front keeps the rule intact, and equipping needs no new logic at all.

With the example above, the list is helmet, sword, boots. One press turns it into boots, helmet, sword, so the sword appears with 95. A second press gives sword, boots, helmet and shows the helmet with 120. A third restores the starting order and the boots return. Every candidate comes round once before any repeats, in the same direction the equip button already moves. If the player equips the sword after the first press, the entry before it is the helmet, which is also what another press would have shown.

The cost is that the list no longer stays strictly in arrival order, and the comment on it says that it does, so that sentence has to change. What still holds is that an incoming item which passes the score check goes to the end and is therefore shown at once, even in the middle of browsing. I think that is right for a hint about new equipment, and the items skipped so far stay in the round. The mediator that hands items to UpdateBetterEquipInfo keeps the same call and needs to know nothing about this.

The countdown matters here too. The time left is reset on enable and on every incoming item, and a step through the list is neither. Without a reset, a player who presses with half a second left would see the next item vanish almost immediately. So a step sets disappearInterval back to smallHintPanelCd, the same setting the other resets use, and the comment on the field has to mention this third case. I leave the equip path's timing alone, since that is a separate question.

The new button and the new label are public fields that have to be assigned in the prefab, which is a separate asset. Until somebody does that, both are null, so the click hookup in _Init and the refresh of the two controls each test for null first. A layout without them therefore behaves as it does today. The visible feature still depends on the prefab being wired up, and that has to follow.

With a single candidate there is nothing to step to, so the button is hidden and the label is blank. With two or more the button is active and the label shows the count of the others: for the three-item example it reads 2, and for two items it reads 1. I count the others instead of the total because the question the player has is how much more is waiting. The click handler also returns early when fewer than two candidates are present, so a stray click on one item neither reshuffles anything nor extends the countdown.

The refresh of the button and label belongs at the end of the parameterless UpdateBetterEquipInfo, since that is where the shown item is drawn. Any path that redraws the item then brings the count up to date with it, and the new handler only has to reorder the list, call that method and reset the countdown.

A test should pin down the order over a full round of three candidates, that equipping after a step takes the item on screen, and that a new arrival during browsing is shown at once. It should also check that the button hides and the label empties when one candidate is left, that a step restores the full countdown, and that the panel opens and refreshes with both new fields unassigned.

@@ -1,8 +1,9 @@
 /*
  * Pops up a hint for newly obtained better equipment, keeping at most one candidate per type and
- * subtype and showing the newest. Each incoming item restarts a countdown of smallHintPanelCd
+ * subtype and showing the newest first. Each incoming item restarts a countdown of smallHintPanelCd
  * seconds, after which Update closes the panel. The equip button equips the shown item and moves
- * on to the one before it, and the list is emptied whenever the panel is disabled.
+ * on to the one before it. The optional next button moves on without equipping, keeps the skipped
+ * item in the round and restarts the countdown. The list is emptied whenever the panel is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,25 @@
     public GameObject  ico;
 
     /// <summary>
-    /// Candidates in arrival order; the last entry is the one displayed and equipped.
+    /// Optional: steps to the next candidate without equipping. Hidden while only one is left.
+    /// </summary>
+    public UIButton    btnNext;
+    /// <summary>
+    /// Optional: number of candidates waiting besides the displayed one, blank when there are none.
+    /// </summary>
+    public UILabel     txtWaiting;
+
+    /// <summary>
+    /// Candidates; the last entry is the one displayed and equipped. New items are added at the
+    /// end, and items skipped with the next button go back to the front.
     /// </summary>
     List<InvGameItem> mBetterEquipList = new List<InvGameItem>();
 
     #region [monobehavior]
 
     /// <summary>
-    /// Seconds left before auto-close; reset on enable and on every incoming item, even one that is
-    /// filtered out.
+    /// Seconds left before auto-close; reset on enable, on every step to the next candidate and on
+    /// every incoming item, even one that is filtered out.
     /// </summary>
     float disappearInterval;
     void Update()
@@ -46,6 +57,10 @@
     protected override void _Init()
     {
         UIEventListener.Get(btnClose).onClick = OnClickbtnClose;
+        if (btnNext != null)
+        {
+            UIEventListener.Get(btnNext).onClick = OnClickbtnNext;
+        }
         UIEventListener.Get(btnEquip).onClick	 = OnClickbtnEquip;
     }
 
@@ -80,6 +95,22 @@
         
     }
 
+    void OnClickbtnNext(GameObject go)
+    {
+        int last = mBetterEquipList.Count - 1;
+        if (last < 1)
+        {
+            return;
+        }
+        // Moves the displayed last entry to the front, so the one before it is shown and the
+        // skipped item comes round again after all the others.
+        InvGameItem skipped = mBetterEquipList[last];
+        mBetterEquipList.RemoveAt(last);
+        mBetterEquipList.Insert(0, skipped);
+        UpdateBetterEquipInfo();
+        disappearInterval = ConfigDataManage.getInstance().DataContant.smallHintPanelCd;
+    }
+
     void OnClickbtnClose(GameObject go)
     {
         UIManager.instance.CloseUIPanel("UI/Prefab/Backpack/BetterEquipPanel", true);       
@@ -107,6 +138,23 @@
         showslot.SetBetterScore();
         txtEquipName.text = item.itemcfg.goodsName;
         txtEquipScore.text = item.score.ToString();
+        _UpdateWaitingInfo();
+    }
+
+    /// <summary>
+    /// Refreshes the next button and the waiting count; either may be missing from the prefab.
+    /// </summary>
+    void _UpdateWaitingInfo()
+    {
+        int waiting = mBetterEquipList.Count - 1;
+        if (btnNext != null)
+        {
+            btnNext.gameObject.SetActive(waiting > 0);
+        }
+        if (txtWaiting != null)
+        {
+            txtWaiting.text = waiting > 0 ? waiting.ToString() : "";
+        }
     }
 
     public void UpdateBetterEquipInfo(InvGameItem item)
